The category angle axis on Android does not follow its element when StartAngleOffset or Interval has no value. If the native axis is handed a new element that leaves one of these unset, it keeps the number from the previous element. If a property is cleared on the current element, the axis receives whatever the element's getter returns, although initial setup leaves unset properties alone. In both situations the native axis should go back to the value it held when it was provided. Properties that do have a value must keep reaching the axis as they do today.

Two paths carry StartAngleOffset and Interval to the native axis, and they disagree about what an unset property means. ProcessElementChanged asks HasValue first and writes only when the answer is yes. The switch that handles property changes never asks and always writes what the element's getter returns. Each is reasonable for a property that has a value, but each goes wrong in its own way once the value is absent.

The first path fails by omission. Skipping an unset property is harmless while the native axis is fresh, because it still holds its own starting value. It is not harmless if the same axis has already served another element. Say the axis starts with a StartAngleOffset of 0, the first element sets 90, and a second element sets nothing. Today HasValue is false for the second element, the assignment is skipped, and the chart stays rotated by 90 for an element that never asked for it. With the starting value remembered, the second element puts the offset back to 0.

The second path fails by writing too much. When a property is cleared, the change notification still names it, so the getter's fallback is pushed to the native side. Suppose the native Interval starts as NaN, the element sets 2, and the element's own fallback is 0. Clearing Interval now sends 0, whereas an element that had never set it would leave NaN in place. The same unset state therefore gives two different axes depending on how it was reached. After the change, clearing restores NaN. Those starting numbers are only for illustration; the point is that nothing here ties the two fallbacks together.

Both failures have one cause: nobody records what the native axis held before an element touched it. OnConcreteInstanceProvided is the natural moment to record it, since that is where the typed native reference is first assigned. Both write paths already go through that reference, so they can only run usefully after this point. I read the two properties straight after the cast and keep them in private fields. If a different native axis is provided later, the fields are overwritten with that axis's values, so a remembered number never travels from one axis to another.

I considered simply adding the HasValue check to the switch. That would stop the element's fallback from being written on clearing, but the old 2 would then remain on the axis, which is the first failure again. Writing the getter's value unconditionally in both paths would make them consistent, yet it would replace native starting values on every fresh axis whose element sets nothing. Hard-coding native defaults would duplicate knowledge that belongs to the native control. Reading them from the instance avoids all three problems.

The choice between the element's value and the remembered one should exist once per property, so I give each a small private method and call it from both paths. Setup and later changes then cannot drift apart again. The order stays as it is, StartAngleOffset before Interval, and a property with a value is still copied unchanged. On a fresh axis with nothing set, setup now does perform an assignment, but it assigns the number the axis already holds.

Two assumptions deserve a check. The remembered fields are doubles, which is probably the type on both sides given that the values are assigned directly without a cast. HasValue must also already report the new state when the change notification arrives: true after a set, false after a clear. That is probably so, but if it lagged behind, a freshly set value would be replaced by the remembered one, so it is worth confirming first.

Tests should cover both properties along each path. One hands an axis an element with values and then an element without, and expects the starting numbers back. Another sets and clears a property on a single element and expects the same result. A third sets a property and then changes it to another value, expecting the latest value on the axis. Finally, clearing Interval while StartAngleOffset remains set should leave the offset untouched, since each case applies only its own property.

@@ -16,6 +16,11 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.CategoryAngleAxis ConcreteCategoryAngleAxis { get; set; }
+
+        // The values the native axis held when it was provided, used while the element has none.
+        private double _initialStartAngleOffset;
+        private double _initialInterval;
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -29,6 +34,10 @@
 
             // A native object of any type other than CategoryAngleAxis makes this cast throw.
             ConcreteCategoryAngleAxis = (Com.Draviniacs.Controls.CategoryAngleAxis)instance;
+
+            // Remember the native values before any element overwrites them.
+            _initialStartAngleOffset = ConcreteCategoryAngleAxis.StartAngleOffset;
+            _initialInterval = ConcreteCategoryAngleAxis.Interval;
         }
 
 
@@ -42,16 +51,10 @@
 
             CategoryAngleAxis concreteElement = (CategoryAngleAxis)Element;
                     
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("StartAngleOffset"))
-            {
-                this.ConcreteCategoryAngleAxis.StartAngleOffset = concreteElement.StartAngleOffset;
-            }
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("Interval"))
-            {
-                this.ConcreteCategoryAngleAxis.Interval = concreteElement.Interval;
-            }
+            // Bring every mapped property on the concrete object in line with the element, so that
+            // nothing set for a previous element is left behind.
+            ApplyStartAngleOffset(concreteElement);
+            ApplyInterval(concreteElement);
         }
 
         /// <summary>
@@ -70,12 +73,32 @@
             switch (propertyName)
             {
                 case "StartAngleOffset":
-                    this.ConcreteCategoryAngleAxis.StartAngleOffset = concreteElement.StartAngleOffset;
+                    ApplyStartAngleOffset(concreteElement);
                     break;
                 case "Interval":
-                    this.ConcreteCategoryAngleAxis.Interval = concreteElement.Interval;
+                    ApplyInterval(concreteElement);
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies StartAngleOffset from the element, or restores the initial native value if it has none.
+        /// </summary>
+        private void ApplyStartAngleOffset(CategoryAngleAxis element)
+        {
+            this.ConcreteCategoryAngleAxis.StartAngleOffset = element.HasValue("StartAngleOffset")
+                ? element.StartAngleOffset
+                : _initialStartAngleOffset;
+        }
+
+        /// <summary>
+        /// Copies Interval from the element, or restores the initial native value if it has none.
+        /// </summary>
+        private void ApplyInterval(CategoryAngleAxis element)
+        {
+            this.ConcreteCategoryAngleAxis.Interval = element.HasValue("Interval")
+                ? element.Interval
+                : _initialInterval;
+        }
     }
 }
